The worksheet snapshot can only turn its rows into JSON. That works for copying rows back into the editor, but pasted into a spreadsheet it is a long block of property names and braces. Users who want to check or report their rows need the same snapshot as a plain table: one line per row, tab-separated, with optional headings, showing only the measurement columns that fit a liquid or gas worksheet. Numbers should follow the machine's regional settings unless told otherwise, and awkward sample names must not break the table. The JSON must stay exactly as it is.

The snapshot has one outward form today. As the header comment says, ToJson writes the whole object, indented unless other options are given, and FromJson reads it back. The worksheet editor puts that JSON on the clipboard and later takes entries from Rows when pasting. That suits a trip from editor to editor. Anything else that receives the clipboard text gets JSON, and a spreadsheet has no use for JSON as a table.

Take a liquid row at position A1, group 1, named Blank, with an empty file name and trap id, BrClConcentration 0.5, Aliquot 25, AnalysisVolume 40, ExternalDilutionFactor 1, DigestVolume 100 and SampleMass 1.5. The present JSON spreads this over a dozen property lines, and SampleVolume is among them although it comes from a _Gaseous source. Pasted into a sheet, that lands as a column of text fragments, not as one row of cells.

What I want is a second output, ToTabSeparatedText, on the same container. For that row it gives A1, 1, Blank, two empty cells, then 0.5, 25, 40, 1, 100 and 1.5, with tabs between them and a line ending after. That is eleven cells and ten tabs. A heading line with the same eleven columns comes first unless the caller turns it off.

The choice of columns belongs to the container, because the entry carries no worksheet kind of its own. IsForLiquidBasedWorksheet already sits on the container, so I pass it down to the entry when asking for headings and cells. A liquid worksheet gets the six values that the entry fills from _Aqueous properties, and a gas worksheet gets SampleVolume in their place. TrapId comes from a property with neither suffix, so I keep it in both tables and do not guess that it matters to one kind only.

I consider reshaping the JSON through the options parameter instead, and reject it. Options can change indentation or naming, but they cannot turn an object into a table. Dropping the unsuitable columns from the JSON would also be wrong, since the editor copies all those values back into its rows on paste. A separate method leaves the JSON round trip alone.

For the same reason I add no public instance properties. The serializer would write such a property into the JSON, and the text on the clipboard would change without anyone asking for it. The two helpers on the entry are internal methods, and the set of characters that need quoting is a private static field, so none of them reaches the serialized object.

For headings I use nameof on the entry's own properties. That yields SampleName, Aliquot and so on, the same names as the default JSON keys, and a renamed property takes its heading along. Friendlier captions with units would read better, but the units are not stated in this code and I would be inventing them. Headings and cells are built in two methods, so their order has to agree, and the comments say so.

Number format is the one real trap. JSON always writes 0.5 with a point, but a spreadsheet on a machine with a decimal comma may read 0.5 as text or even as a date. So the numbers follow CultureInfo.CurrentCulture by default: under German settings the example row shows 0,5 and 1,5. A caller who needs a fixed form passes a culture, for instance the invariant one. Plain ToString adds no thousands separators, so a digest volume of 1000 stays 1000.

Free text is the other trap. A sample name holding a tab or a line break would push later values into the wrong cells. I quote any cell that contains a tab, a carriage return, a line feed or a double quote, and double the inner quotes, which is the usual convention for pasted tables. A sample named Rinse "B" becomes "Rinse ""B""". Replacing those characters with spaces would be shorter, but it would silently alter the name. Other cells go out as they are, and a null string, which JSON can put into an entry, comes out as an empty cell.

I do not copy the catch-all that the JSON methods use. Here an empty string is a legitimate result, namely no rows with headings turned off, so returning it for a failure too would hide the difference. Formatting numbers and joining strings gives little reason to fail. If someone sets Rows to null through its public setter, the loop throws, and I think that is more useful than a blank clipboard. An empty list with headings on gives just the heading line.

The table is one-way, and the header comment should say so. It leaves out the columns that do not fit the worksheet kind, and FromJson expects JSON, so feeding it the table ends in the null it returns for malformed text. Offering the table to users still needs a command in the editor view, which currently sends ToJson to the clipboard. That is a separate step, and nothing changes for existing callers until it is taken.

Tests should pin the example liquid row exactly under the invariant culture, and a gas row with its six columns ending in SampleVolume. They should check that headings and cells have equal counts for both kinds, that a decimal comma appears under a German culture, and that a name with a tab, a line break or a quote stays in one cell. An empty list with and without headings is worth a case, and so is a check that the JSON has no new property.

@@ -5,7 +5,11 @@
  * whole object, indented unless other options are given, and FromJson reads it back. Both JSON
  * methods swallow any exception and return an empty string or null instead. The parameterless
  * constructors let the deserializer create instances and fill them through the public setters.
+ * ToTabSeparatedText writes the same rows as a plain table for spreadsheets, with only the columns
+ * that fit the worksheet kind; that text is one-way and FromJson does not read it.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 using WelmeTia.Devices.EvteRia.Worksheet;
@@ -21,6 +25,11 @@
         /// </summary>
         private readonly JsonSerializerOptions DefaultJsonWriteOption = new JsonSerializerOptions { WriteIndented = true };
 
+        /// <summary>
+        /// Any of these inside a table cell would break the table apart unless the cell is quoted.
+        /// </summary>
+        private static readonly char[] CharactersThatNeedQuoting = new char[] { '\t', '\r', '\n', '"' };
+
         public List<CopyPasteAllRowDataForWorksheetEditorEntry> Rows { get; set; } = new List<CopyPasteAllRowDataForWorksheetEditorEntry>();
 
         public CopyPasteAllRowDataForWorksheetEditor() { }
@@ -39,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Written to the JSON, and also decides which measurement columns ToTabSeparatedText
+        /// writes.
+        /// </summary>
         public bool IsForLiquidBasedWorksheet { get; set; }
 
         /// <summary>
@@ -77,6 +90,39 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// One line per row, in list order. Numbers follow the current culture unless another is
+        /// given, because a spreadsheet on the same machine reads them that way. An empty string
+        /// means there were no rows and no header was wanted.
+        /// </summary>
+        public string ToTabSeparatedText(bool includeHeader = true, CultureInfo? culture = null)
+        {
+            StringBuilder text = new StringBuilder();
+            if (includeHeader)
+            {
+                AppendTableLine(text, CopyPasteAllRowDataForWorksheetEditorEntry.GetColumnNames(IsForLiquidBasedWorksheet));
+            }
+            foreach (CopyPasteAllRowDataForWorksheetEditorEntry row in Rows)
+            {
+                AppendTableLine(text, row.GetCells(IsForLiquidBasedWorksheet, culture ?? CultureInfo.CurrentCulture));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendTableLine(StringBuilder text, List<string> cells)
+        {
+            text.Append(string.Join("\t", cells.ConvertAll(QuoteIfNeeded))).Append("\r\n");
+        }
+
+        private static string QuoteIfNeeded(string cell)
+        {
+            if (string.IsNullOrEmpty(cell) || cell.IndexOfAny(CharactersThatNeedQuoting) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
     }
 
@@ -98,6 +144,25 @@
 
         public double SampleVolume { get; set; } = 0;
 
+        /// <summary>
+        /// Headings for GetCells; both methods must list the columns in the same order.
+        /// </summary>
+        internal static List<string> GetColumnNames(bool isForLiquidBasedWorksheet)
+        {
+            List<string> names = new List<string> { nameof(SamplePositionText), nameof(SampleGroupNumber), nameof(SampleName),
+                                                    nameof(Current_ETF_ETFX_Filename_Of_Sequence), nameof(TrapId) };
+            if (isForLiquidBasedWorksheet)
+            {
+                names.AddRange(new string[] { nameof(BrClConcentration), nameof(Aliquot), nameof(AnalysisVolume),
+                                              nameof(ExternalDilutionFactor), nameof(DigestVolume), nameof(SampleMass) });
+            }
+            else
+            {
+                names.Add(nameof(SampleVolume));
+            }
+            return names;
+        }
+
         public CopyPasteAllRowDataForWorksheetEditorEntry() { }
 
         /// <summary>
@@ -124,5 +189,25 @@
             SampleVolume = syrelorWorksheetItem.SampleVolume_Gaseous;
         }
 
+        /// <summary>
+        /// Unquoted cell texts, in the order of GetColumnNames for the same worksheet kind.
+        /// </summary>
+        internal List<string> GetCells(bool isForLiquidBasedWorksheet, CultureInfo culture)
+        {
+            List<string> cells = new List<string> { SamplePositionText, SampleGroupNumber.ToString(culture), SampleName,
+                                                    Current_ETF_ETFX_Filename_Of_Sequence, TrapId };
+            if (isForLiquidBasedWorksheet)
+            {
+                cells.AddRange(new string[] { BrClConcentration.ToString(culture), Aliquot.ToString(culture),
+                                              AnalysisVolume.ToString(culture), ExternalDilutionFactor.ToString(culture),
+                                              DigestVolume.ToString(culture), SampleMass.ToString(culture) });
+            }
+            else
+            {
+                cells.Add(SampleVolume.ToString(culture));
+            }
+            return cells;
+        }
+
     }
 }
